The HP bar on a team slot in the console navigation only gets shorter as the team loses units. Its colour is the same white tint at ninety percent and at five, so a nearly wiped-out team is easy to overlook and send out again. An unlocked slot should warn the player by colour when its team is hurt, and more insistently, with a steady pulse, when it is close to destroyed. Designers need to tune the colours, limits and pulse speed in the inspector, or turn the warning off. Locked slots keep their present tint.

The HP bar carries one piece of information today: its length. When a team is not in battle, `SetStatus` works out `rate` as `totalHealth` over `totalLeadership`, turns the bar on and assigns the result to `fillAmount`. Nothing there touches the colour, so the bar looks the same in kind whatever the number is.

The colour is decided somewhere else entirely, in the `Locked` setter, and it depends on one thing only. A locked slot gets `kHPBarColor`, and an unlocked one gets `Color.white`. The setter knows nothing about the team's health, and the code that knows the health does not set a colour. That split is the reason there is no warning, and any solution has to bring the two inputs together.

The tempting shortcut is to assign a colour right beside `fillAmount`. It breaks as soon as the lock state is written again, because the setter puts plain white back over the warning. The owning mediator does set `Locked` from the active slot count as well as passing in the team through `SetData`, and I do not want the outcome to depend on which of those comes last. The reverse is also a risk: health code that ignores `_locked` could paint a warning over the locked tint.

So I want a single place that answers what colour the bar should have now, from the lock state and a remembered health level. `GetHpBarColor` does that, and `RefreshHpBarColor` writes it to the sprite. The setter, the health update and the pulse all go through that pair. The lock check comes first, so a locked slot always gets `kHPBarColor`, and a healthy unlocked slot still gets `Color.white`, exactly as the setter gives now.

For the health side I remember a level and not the raw rate: healthy, wounded or critical. Three levels are enough for a bar this small, and a level makes it cheap to tell whether anything has really changed. `GetHpLevel` uses strict comparisons and tests the critical limit first. By default a team is wounded below 0.5 and critical below 0.2.

The strict comparison also provides the off switch. A rate is never below zero, so setting both limits to 0 leaves every team healthy and the bar white. I prefer that to a separate boolean, which would be one more inspector value that could disagree with the limits. If someone sets the critical limit above the wounded one, the critical test simply wins and the wounded level is never reached, which is harmless.

Take a team with 250 units against a leadership of 1000. Under the present lines `rate` is 0.25, the bar fills to a quarter, and on an unlocked slot the tint stays white. Under the new lines the fill is still 0.25, but the level is wounded and the bar takes `hpWoundedColor`, yellow by default. At 500 of 1000 the rate is 0.5, which is not below the limit, so that team stays white in both cases.

With 100 units of 1000 the rate is 0.1 and the level is critical. The bar starts at `hpCriticalColor`, red by default, moves towards `hpWoundedColor`, reaches it after half of `hpPulsePeriod` and is back at red after a full period. With the default period of one second, that means yellow at 0.5 seconds and red again at 1. I pulse between the two warning colours and not towards white, because a flash of white would look like a healthy bar for part of each cycle.

The pulse needs a per-frame step, and `LateUpdate` already exists for the hold timer, so it goes there. I considered a coroutine, but that would need starting and stopping whenever the level or lock changes, while a simple check at the top of the frame method stops by itself. The check returns early for locked slots, for any level but critical, and for a period of zero or less, so ordinary slots pay almost nothing. A period of zero therefore gives a steady critical colour, and `GetHpBarColor` has to guard against dividing by it as well.

Team data can probably be supplied repeatedly while the same team stays critical, for instance after each server update. If every call restarted the pulse, the bar would jump back to red at irregular moments. `SetHpLevel` therefore resets `_hpPulseTime` only when the level changes, and the colour is calculated from the current phase, so refreshing in the middle of a cycle produces no jump. The time is wrapped with `Mathf.Repeat` so it does not grow without bound during a long session.

Two paths hide the bar: a team in battle, and a slot without a usable team. Both should drop back to healthy, so that no pulse keeps writing to a hidden sprite and no old warning is left behind for the next team. When the bar comes back, the same branch that turns it on sets the level from the fresh rate. A zero `totalLeadership` already yields a rate of 1, which counts as healthy, so the full bar in that case stays white.

One thing I cannot settle from the code is how the default colours look on the actual art. The colour is probably multiplied with the sprite's own pixels, so if the bar art is strongly green, yellow will hardly show and red will come out dark. That is a good reason to have the colours in the inspector, and the defaults have to be checked in the scene. Prefabs that lack the new values should pick up the field initialisers, so the warning is active without anyone touching them.

Nothing changes for callers in the way they use the item. `SetData` and `Locked` keep their signatures, and the fill value is the same. The one visible difference is the tint of an unlocked slot whose team is below a limit. Before `Locked` has been assigned for the first time, `_locked` is true, so supplying a team at that point applies the locked tint early; the setter then decides as usual.

Tests should pin down the colour for rates of 0.1, 0.25, 0.5 and 1 on an unlocked slot, and the locked tint for the same rates. They should set `Locked` and the team in both orders and expect the same result. I would also check that supplying the same critical team twice leaves the pulse phase alone, that entering battle or emptying the slot ends the pulse, and that limits of 0 keep the bar white even for a team with no units.

@@ -56,6 +56,30 @@
 	/// inspector.
 	/// </summary>
 	public Color kHPBarColor = new Color ();
+	/// <summary>
+	/// Tint of an unlocked slot's HP bar while the team is wounded; it is also the far end of the
+	/// critical pulse.
+	/// </summary>
+	public Color hpWoundedColor = Color.yellow;
+	/// <summary>
+	/// Tint at which the critical pulse starts and to which it returns.
+	/// </summary>
+	public Color hpCriticalColor = Color.red;
+	/// <summary>
+	/// A team whose HP rate is below this value counts as wounded; 0 turns the level off.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float hpWoundedRate = 0.5f;
+	/// <summary>
+	/// A team whose HP rate is below this value counts as critical; 0 turns the level off. It is
+	/// tested before hpWoundedRate.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float hpCriticalRate = 0.2f;
+	/// <summary>
+	/// Seconds for one full critical pulse; 0 or less shows hpCriticalColor without pulsing.
+	/// </summary>
+	public float hpPulsePeriod = 1f;
 
 	public UISprite sprStatus;
 	public UILabel lblStatusDesc;
@@ -125,6 +149,22 @@
 	private bool _popuped;
 	private bool _hiding;
 	private bool _popping;
+
+	private enum HpLevel
+	{
+		Healthy,
+		Wounded,
+		Critical,
+	}
+
+	/// <summary>
+	/// Level of the team shown by the HP bar; Healthy whenever the bar is hidden.
+	/// </summary>
+	private HpLevel _hpLevel = HpLevel.Healthy;
+	/// <summary>
+	/// Seconds into the current critical pulse, always less than hpPulsePeriod.
+	/// </summary>
+	private float _hpPulseTime;
 	private MarchTeam _currentMarchTeam;
 
 	/// <summary>
@@ -278,10 +318,13 @@
 
 	/// <summary>
 	/// Counts the hold timer down each frame; once it passes zero the timer stops and the preview
-	/// opens. Releasing earlier clears the flag, so nothing opens.
+	/// opens. Releasing earlier clears the flag, so nothing opens. It also moves the HP bar's
+	/// critical pulse on by one frame.
 	/// </summary>
 	void LateUpdate ()
 	{
+		UpdateHpPulse ();
+
 		if (mPopupBeginCountDown) {
 			mPopupCountDown -= Time.deltaTime;
 			if (mPopupCountDown < 0) {
@@ -697,11 +740,7 @@
 			marchteamContent.SetActive (marchteamContent.activeSelf && !value);
 			createNewTeam.SetActive (createNewTeam.activeSelf && !value);
             
-			if (_locked) {
-				sprHpBar.color = kHPBarColor;
-			} else {
-				sprHpBar.color = Color.white;
-			}
+			RefreshHpBarColor ();
 			SetLock ();
 		}
 	}
@@ -736,6 +775,78 @@
 	}
 
     
+
+	/// <summary>
+	/// Both limits are exclusive, so a rate of exactly hpWoundedRate is still healthy.
+	/// </summary>
+	private HpLevel GetHpLevel (float rate)
+	{
+		if (rate < hpCriticalRate) {
+			return HpLevel.Critical;
+		}
+
+		if (rate < hpWoundedRate) {
+			return HpLevel.Wounded;
+		}
+
+		return HpLevel.Healthy;
+	}
+
+	/// <summary>
+	/// The pulse restarts only when the level changes, so setting the same team again does not make
+	/// the bar jump.
+	/// </summary>
+	private void SetHpLevel (HpLevel level)
+	{
+		if (_hpLevel != level) {
+			_hpLevel = level;
+			_hpPulseTime = 0f;
+		}
+		RefreshHpBarColor ();
+	}
+
+	/// <summary>
+	/// The lock tint wins over any HP level. A critical team moves from hpCriticalColor to
+	/// hpWoundedColor and back once per hpPulsePeriod.
+	/// </summary>
+	private Color GetHpBarColor ()
+	{
+		if (_locked) {
+			return kHPBarColor;
+		}
+
+		switch (_hpLevel) {
+		case HpLevel.Critical:
+			if (hpPulsePeriod <= 0f) {
+				return hpCriticalColor;
+			}
+			// PingPong needs 2 units to go up to 1 and back, hence the factor of 2.
+			float blend = Mathf.PingPong (_hpPulseTime * 2f / hpPulsePeriod, 1f);
+			return Color.Lerp (hpCriticalColor, hpWoundedColor, blend);
+		case HpLevel.Wounded:
+			return hpWoundedColor;
+		default:
+			return Color.white;
+		}
+	}
+
+	private void RefreshHpBarColor ()
+	{
+		sprHpBar.color = GetHpBarColor ();
+	}
+
+	/// <summary>
+	/// Only an unlocked slot with a critical team pulses; all other slots return at once.
+	/// </summary>
+	private void UpdateHpPulse ()
+	{
+		if (_locked || _hpLevel != HpLevel.Critical || hpPulsePeriod <= 0f) {
+			return;
+		}
+
+		_hpPulseTime = Mathf.Repeat (_hpPulseTime + Time.deltaTime, hpPulsePeriod);
+		RefreshHpBarColor ();
+	}
 
 	/// <summary>
 	/// Marching and battle checks come first, then waiting and mining. Any other status falls back
@@ -871,6 +982,7 @@
 
 			sprGeneral.gameObject.SetActive (true);
 			sprHpBar.gameObject.SetActive (false);
+			SetHpLevel (HpLevel.Healthy);
 		} else {
 
 			sprGeneral.gameObject.SetActive (true);
@@ -885,6 +997,7 @@
 
 			sprHpBar.gameObject.SetActive (true);
 			sprHpBar.fillAmount = rate;
+			SetHpLevel (GetHpLevel (rate));
 		}
 	}
 
@@ -901,6 +1014,8 @@
 			createNewTeam.SetActive (true);
 			sprHpBar.gameObject.SetActive (false);
 			jobProgress.transform.parent.gameObject.SetActive (false);
+			// The bar is hidden, so the previous team's warning must not go on pulsing.
+			SetHpLevel (HpLevel.Healthy);
 			if (!Locked) {
 				lockEffect.SetActive(false);
 				lockEffect.SetActive(true);
